Several small members of LabelReferenceDataControllerProxy carry far more scaffolding than their work needs. Resolving a label element id spells out its own cleanup and states the same failure twice. The label type to scope mapping can only be read by adding 5121 to each case in one's head. The one-line forwards do not match the short form used for InstanceVersion, and Dispose carries an exception attribute that has no effect there. Please simplify these members so each rule reads directly. Signatures, results, exceptions and disposal behaviour must stay exactly as they are for callers.

The common thread in these members is that the code around the decision is longer than the decision. None of them computes a wrong answer today, so I treat this strictly as a simplification: every input has to give the same value or the same exception afterwards. The gain is for the next reader, who should be able to check the id lookup and the scope mapping at a glance.

GetManagedLabelBase is the largest case. It declares entityProvider as null, assigns it inside a try, and disposes it in a finally through a cast and a null-conditional call. That is the long form of a using declaration. The null check only matters if the constructor throws before the assignment, and in that case a using declaration has nothing to dispose either. So the language already offers exactly the lifetime that is written out by hand here.

One thing to settle is whether EntityProvider can stand in a using at all, since the present code reaches Dispose through a cast to IDisposable. The object is created with new EntityProvider(), so its runtime type is exactly that class, and the cast can only succeed if the class implements the interface. If Dispose is implemented explicitly, a using declaration still works, because it needs the conversion to IDisposable and not a public Dispose method.

The same method throws a bare Gxw3SystemException in two places, once for id 0 and once when FindElement returns null. Both mean that there is no element for this id, and a caller cannot tell them apart. I fold them into one check by letting id 0 yield a null element without asking the provider. The conditional matters: I do not want to pass 0 to FindElement and rely on it returning null, because what the provider does with 0 is its own affair and it may well throw something else.

Order matters here too. The provider is constructed before the id is tested, so a failing constructor wins over the id 0 failure. It is tempting to test the id first and save a construction, but that would change which exception surfaces when both conditions hold. I keep the construction first. The ladder editor, ST window and system label parts of this class all call GetManagedLabelBase, so its exact outcomes are worth protecting.

Taking an example through it: GetManagedLabelBase(0) today builds a provider, throws from the first check, and disposes the provider in the finally. With the new body it builds a provider, gets a null val without a lookup, throws the same exception type from the single check, and disposes the provider on the way out. For an id whose element exists but is not an ILabelBase, the as conversion gives null both before and after, and no exception is raised.

The return expression also deserves a thought, because val comes from a provider that is about to be disposed. Today the as conversion is evaluated inside the try and the finally runs afterwards. With a using declaration the return value is likewise evaluated first and the disposal follows. Whether the label stays usable once its provider is gone is a property of the entity layer, and this work does not touch it. I put the ordering in a comment, since a using declaration shows it less openly than a finally block does.

The second real obstacle is _LabelTypeToLabelScope. It subtracts 5121 from the type and switches on the offsets 0, 1, 4 and 5, with three separate arms all giving ZONE. The comment above has to translate the offsets back into real numbers, which is a sign that the code is written the wrong way round. Switching on the integer value itself lets 5121, 5125 and 5126 share one arm and gives 5122 its own, and the comment no longer has to do arithmetic for the reader.

Checking values: 5125 becomes offset 4 today and gives ZONE, and it matches the combined arm directly afterwards. 5123 becomes offset 2, falls to the default and gives Local, and in the new form it matches no named arm and is Local again. 5120 becomes -1 and is Local today, and it stays Local. It would be nicer still to switch on the LABEL_TYPE members by name, but I would have to check which names carry these numbers, and guessing wrongly would silently change the mapping. The numbers are what the present code states, so I keep them.

The forwards are a smaller matter of consistency. InstanceVersion is already an expression body over m_lpcNative, while SetNativeService and IsEmpty right beside it use a full block for a single call. I give them the same short form. The two instance-node queries only add PROJ_ROOT to their own arguments, so they get it too, with the arrow on its own line because the signatures are long. I considered giving the five-argument overloads a default for the root name instead, but that would alter the public surface and how overloads resolve, which is too much for a tidy-up.

Dispose(bool) carries HandleProcessCorruptedStateExceptions. That attribute concerns whether a method's own handlers get to run for a corrupted state exception, and this method has none: it tests disposing and calls m_lpcNative.Dispose(). The attribute therefore promises a protection that does not exist. It is also not inherited, so an overriding class loses nothing. Its using directive serves only that attribute, so it goes as well. I reword the comment to say plainly that a failure goes to the caller, while still recording that a false flag does nothing.

I leave the MarshalAs annotations alone. They look like similar clutter, but they are part of the signature metadata and could matter if the type is ever exposed through COM interop, so dropping them is not obviously free of consequences. Every virtual member also stays virtual with the same parameters, which keeps any overriding class valid. The or pattern and the using declaration should be fine for the language level, since C# 10 style is already in use through the file-scoped namespace.

Tests should pin the outcomes and not the shape. For the scope mapping that means 5120 to 5127, with ZONE for 5121, 5125 and 5126, Global for 5122, and Local for the rest. The method is private, so that probably needs reflection or a public path that reaches it. For the id lookup, the cases are id 0, an id with no element, an element that is not a label and a real label, expecting the exception twice, then null, then the label. Disposal deserves a check that Dispose(false) leaves the wrapped proxy alone and Dispose(true) releases it.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Entity.Managed;
@@ -30,16 +29,10 @@
 
 	private static string PROJ_ROOT = "Project";
 
-	public virtual void SetNativeService(nint impl)
-	{
-		m_lpcNative.Assign(impl);
-	}
+	public virtual void SetNativeService(nint impl) => m_lpcNative.Assign(impl);
 
 	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual bool IsEmpty()
-	{
-		return m_lpcNative.IsEmpty();
-	}
+	public virtual bool IsEmpty() => m_lpcNative.IsEmpty();
 
 	public virtual Version InstanceVersion => m_lpcNative.InstanceVersion;
 
@@ -57,27 +50,17 @@
 	/// </summary>
 	private ILabelBase GetManagedLabelBase(ulong labelElem)
 	{
-		EntityProvider entityProvider = null;
-		try
+		// The provider is disposed on the return and the throw paths alike, and only after the
+		// returned value has been evaluated.
+		using EntityProvider entityProvider = new EntityProvider();
+
+		// Id 0 never reaches the provider; it fails in the same way as an id with no element.
+		IElement val = labelElem == 0 ? null : entityProvider.FindElement(labelElem);
+		if (null == val)
 		{
-			entityProvider = new EntityProvider();
-			if (labelElem == 0)
-			{
-				throw new Gxw3SystemException();
-			}
-			IElement val = entityProvider.FindElement(labelElem);
-			if (null == val)
-			{
-				throw new Gxw3SystemException();
-			}
-			// The finally block disposes the provider on both the return and the throw paths, and
-			// its null check covers a constructor that threw before assignment.
-			return val as ILabelBase;
+			throw new Gxw3SystemException();
 		}
-		finally
-		{
-			((IDisposable)entityProvider)?.Dispose();
-		}
+		return val as ILabelBase;
 	}
 
 	private int ExecPermission()
@@ -87,35 +70,29 @@
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool GetInstanceNodes(ulong labelID, ulong rowID, [MarshalAs(UnmanagedType.U1)] bool autoAssignment, ref OrderedDictionary instanceNodeTree)
-	{
-		return GetInstanceNodes(labelID, rowID, autoAssignment, ref instanceNodeTree, PROJ_ROOT);
-	}
+		=> GetInstanceNodes(labelID, rowID, autoAssignment, ref instanceNodeTree, PROJ_ROOT);
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool GetInstanceNodesWithArrayInfo(ulong labelID, ulong rowID, [MarshalAs(UnmanagedType.U1)] bool autoAssignment, ref OrderedDictionary instanceNodeTree)
-	{
-		return GetInstanceNodesWithArrayInfo(labelID, rowID, autoAssignment, ref instanceNodeTree, PROJ_ROOT);
-	}
+		=> GetInstanceNodesWithArrayInfo(labelID, rowID, autoAssignment, ref instanceNodeTree, PROJ_ROOT);
 
 	private LabelScope _LabelTypeToLabelScope(global::Mileria.GXW3.Domain.Native.Lang.LABEL_TYPE type)
 	{
-		// Subtracting 5121 maps 5121, 5125 and 5126 to ZONE and 5122 to Global; every other value,
-		// including ones below 5121, falls to Local.
-		return ((int)type - 5121) switch
+		// The arms are the raw LABEL_TYPE values; every value not named here, including 5123 and
+		// 5124 in the middle of the range, is Local.
+		return (int)type switch
 		{
-			0 => LabelScope.ZONE, 
-			1 => LabelScope.Global, 
-			4 => LabelScope.ZONE, 
-			5 => LabelScope.ZONE, 
-			_ => LabelScope.Local, 
+			5121 or 5125 or 5126 => LabelScope.ZONE,
+			5122 => LabelScope.Global,
+			_ => LabelScope.Local,
 		};
 	}
 
-	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		// Only an explicit Dispose call with disposing true releases the proxy; a false flag does
-		// nothing here.
+		// nothing here. Nothing is caught, so a failure during the release goes straight to the
+		// caller.
 		if (disposing)
 		{
 			m_lpcNative.Dispose();
